When the device drops the TCP link, or a connect attempt fails, the network class does not recover by itself. After the device closes the link, "5000" is reported, but later UDP signals are ignored and the 10-second sign-on stays off until the caller calls Reset. After a failed connect, the sign-on also stays off. Meanwhile Write busy-spins a core while it waits for a link.

The class should return to its listening state on its own after a failed or closed connection, so the next signal can connect again and sign-ons resume. The error codes callers receive must stay the same. Write should wait without burning CPU.

The TCP side of this class is a small state machine spread over several threads. TcpStart runs on the UDP listener thread. It sets m_blReceiving, which silences SnmpTimer's sign-on. When the socket is not connected and bWait is false, it closes the old socket, makes a new one and calls BeginConnect. ConnectCallback and ReceiveCallback run on thread-pool threads. Reset is called by the user, probably from inside a ConnectErrHandler handler. Write and Read are also called by the user, often from inside the Received handler. None of these paths share a lock, and only Reset puts the state back to "listening".

Look at what happens when the device closes the connection normally. ReceiveCallback gets 0 from EndReceive and reports "5000", and that is all it does. bWait stays true and m_blReceiving stays true. The socket also stays in mSock, where Connected probably still reads true, because a graceful close from the remote side is not a failed operation. The next UDP signal reaches TcpStart, finds the socket connected and bWait set, and does nothing. SnmpTimer sees m_blReceiving set and sends no sign-on. The device therefore gets no new registration and its signals are ignored, until the caller happens to call Reset.

The failed-connect path is half repaired. ConnectCallback clears bWait and reports "9999", so a later signal can retry. But m_blReceiving stays true, so the periodic sign-on never resumes. The failed socket is only cleaned up when the next TcpStart closes it.

A ReceiveCallback whose EndReceive throws just returns. That is correct when Reset, Close or Dispose closed the socket. When the device reset the link, though, it leaves the same stuck state as a graceful close, and nothing is reported.

Write has a separate weakness in the same area. While the socket is not connected it loops on mSock.Connected with no delay. Before the first successful connect it has no way out except a later connect. If the first attempt fails, executeConnected is still false, and the loop keeps a core fully busy until some later signal succeeds.

I want one place that turns a dead link back into the listening state, and I want every path that detects a dead link to use it. I will call it DropConnection(dead, reason). It logs the reason. When the dead socket is still the current mSock, it shuts the socket down if it still claims to be connected, closes it and puts a fresh socket in mSock. Then it does exactly what Reset does to the flags: bResetting true, bWait false, m_blReceiving false. When mSock has already been replaced, it leaves the newer socket and the flags alone, because a fresh connect may already own them. In every case it pulses waiters, so Write can re-check.

Three paths will call it. The first is the catch in ConnectCallback, in place of the bare bWait = false. The second is the zero-byte branch of ReceiveCallback, before "5000" is raised. The third is a new SocketException catch in ReceiveCallback. ObjectDisposedException keeps today's quiet return, because that is what a socket closed by Reset, Close or Dispose produces. The error codes, their order relative to the cleanup, and the texts all stay as they are. Only the state left behind afterwards changes.

I could instead have the class call Reset itself on "5000". Reset changes nothing but m_blReceiving unless mSock.Connected is true, so it would skip the socket cleanup in the failed-connect case. It also shuts down and closes whatever mSock is now, not the socket that actually failed. A drop that works on the socket taken from the callback's state is safer.

Once state is changed from callback threads, races matter. Reset calls Shutdown, and that can complete the pending receive with 0 bytes. The receive callback could then try to drop the socket while Reset is halfway through swapping it. So I add a private lock object, connLock. Reset's body, TcpStart's check-and-swap, and DropConnection all run under it. With the lock held, a callback that fires during Reset's ten-millisecond sleep waits for the lock. It then sees that its socket is no longer mSock and changes nothing. The "5000" it raises in that case was already raised today. The lock is reentrant, so a BeginConnect that completes synchronously inside TcpStart cannot deadlock. ConnectErrHandler is raised outside the lock, so a handler that calls Reset or Write is fine.

For Write I keep the exact contract: wait while the socket is not connected, and return false only once executeConnected is set. The wait becomes Monitor.Wait on connLock with a slice of writeWaitSlice, 100 milliseconds. That releases the lock while waiting. It wakes early when ConnectCallback succeeds, because success now sets executeConnected under the lock and pulses. It also wakes when a connection is dropped. Write takes the socket to send on inside the lock, so a concurrent swap cannot hand it a different object between the check and the Send. If Dispose has already nulled mSock, it returns false instead of throwing.

Here is the device closing the link after one session, under the present lines. "5000" is raised, and both bWait and m_blReceiving are true. Ten seconds later SnmpTimer skips its sign-on. A new signal from the device is ignored, and Write returns false or fails on Send. Under the new lines the same close raises the same "5000", but first mSock is a fresh unconnected socket and bWait and m_blReceiving are false. The next tick sends the sign-on message with DURATION=360, and the next signal connects. A handler that still calls Reset finds the socket unconnected and only clears m_blReceiving again, which does no harm.

Now a device that refuses the connection. Today "9999" is raised, bWait is cleared, m_blReceiving remains true, and a Write issued meanwhile spins. With the change, "9999" is raised after the failed socket has been freed and sign-ons resume. Write sleeps in slices of up to 100 ms and is woken early by the pulse, then by the next successful connect, and its Send goes out on the new socket.

Some comments become false and need mending. They are the field notes on bWait and m_blReceiving, the ConnectCallback summary about what happens on failure, the ReceiveCallback summary about the zero-byte case, the catch comment, and Write's "spins with no delay". The revTimer watchdog and commandCount are static and shared, so I leave them alone. A test should pin these down: a fake device that accepts, sends a little data and then closes should see "5000", then a fresh sign-on, then a second successful connect without any Reset. Write called before the first connect should still return true once the link is up. A test that calls Reset from the "5000" handler should keep working unchanged.

@@ -131,7 +131,8 @@
         private byte[] bybuf = new byte[8200];
         private System.Timers.Timer monitor = null;
         /// <summary>
-        /// Set by TcpStart and cleared by Reset. While it is true, SnmpTimer sends no sign-on.
+        /// Set by TcpStart and cleared by Reset or when a connection fails or is closed by the
+        /// device. While it is true, SnmpTimer sends no sign-on.
         /// </summary>
         private bool m_blReceiving;
 
@@ -415,11 +416,22 @@
         }
 
         /// <summary>
-        /// bWait is true from the start of a connect until Reset or a failed connect clears it.
-        /// bResetting stops the receive loop from re-arming.
+        /// bWait is true from the start of a connect until Reset, a failed connect or a link
+        /// dropped by the device clears it. bResetting stops the receive loop from re-arming.
         /// </summary>
         private bool bWait = false;
         private bool bResetting = false;
+
+        /// <summary>
+        /// Guards mSock and the connection flags between the UDP listener thread, the socket
+        /// callbacks and callers. It is pulsed whenever a connect completes or a link is dropped,
+        /// so that a waiting Write checks the socket again.
+        /// </summary>
+        private readonly object connLock = new object();
+        /// <summary>
+        /// Longest time in milliseconds that Write sleeps between checks while no link is up.
+        /// </summary>
+        private const int writeWaitSlice = 100;
 
 
         /// <summary>
@@ -429,16 +441,58 @@
         /// </summary>
         public void Reset()
         {
-            m_blReceiving = false;
-            if (mSock != null && mSock.Connected == true)
-            {
-                mSock.Shutdown(SocketShutdown.Both);
-                // Gives the shutdown a short moment before the socket is closed.
-                Thread.Sleep(10);
-                mSock.Close();
-                mSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                bResetting = true;
-                bWait = false;
+            // Held so that a receive callback dropping the same socket cannot swap mSock while it
+            // is being replaced here.
+            lock (connLock)
+            {
+                m_blReceiving = false;
+                if (mSock != null && mSock.Connected == true)
+                {
+                    mSock.Shutdown(SocketShutdown.Both);
+                    // Gives the shutdown a short moment before the socket is closed.
+                    Thread.Sleep(10);
+                    mSock.Close();
+                    mSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    bResetting = true;
+                    bWait = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns to the listening state after a connection failed or was closed by the device,
+        /// as Reset does, so the next UDP signal can connect again and SnmpTimer resumes the
+        /// sign-on. Only the socket that failed is replaced; if mSock was already swapped, for
+        /// example by Reset, the newer socket and the flags are left alone.
+        /// </summary>
+        private void DropConnection(Socket dead, string reason)
+        {
+            BRLog.Log.Write(string.Format("Connection dropped\treason={0}", reason));
+            lock (connLock)
+            {
+                if (dead != null && dead == mSock)
+                {
+                    try
+                    {
+                        if (dead.Connected)
+                        {
+                            dead.Shutdown(SocketShutdown.Both);
+                        }
+                    }
+                    catch (SocketException)
+                    {
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                    dead.Close();
+                    mSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    bResetting = true;
+                    bWait = false;
+                    m_blReceiving = false;
+                }
+                // Lets a waiting Write look at the socket again.
+                Monitor.PulseAll(connLock);
             }
         }
 
@@ -453,16 +507,27 @@
                 return false;
             }
 
-            // Spins with no delay until the socket connects. It returns false only once
-            // executeConnected is set, so before any connect has completed there is no timeout.
-            while (!mSock.Connected)
-            {
-                if (executeConnected)
-                    return false;
-            }
-
-
-            int op = mSock.Send(buff);
+            // Waits until the socket connects. Monitor.Wait gives up the lock and wakes when a
+            // connect completes or a link is dropped, or after writeWaitSlice ms at the latest,
+            // so no core is kept busy. It returns false only once executeConnected is set, so
+            // before any connect has completed there is no timeout.
+            Socket sock;
+            lock (connLock)
+            {
+                while (mSock != null && !mSock.Connected)
+                {
+                    if (executeConnected)
+                        return false;
+                    Monitor.Wait(connLock, writeWaitSlice);
+                }
+                sock = mSock;
+            }
+            if (sock == null)
+            {
+                return false;
+            }
+
+            int op = sock.Send(buff);
             if (op > 0)
                 return true;
 
@@ -503,35 +568,41 @@
         private void TcpStart(object sender, EventArgs args)
         {
 
-            // Set before the check, so even an ignored signal stops SnmpTimer's sign-ons.
-            m_blReceiving = true;
-            // bWait keeps a second signal from opening another connection while one is pending or
-            // open. Reset and a failed connect clear it.
-            if ((!mSock.Connected && !bWait))
-            {
-                // The sender must be the UdpServer, whose remoteIp is the address the signal came
-                // from.
-                IPAddress ipAddr = IPAddress.Parse(((UdpServer)sender).remoteIp);
-                IPEndPoint ipe = new IPEndPoint(ipAddr, mFaxPort);
-
-                bResetting = false;
-                bWait = true;
-                connectionErr = "";
-                BRLog.Log.Write(string.Format("Start Connect\tip={0} Port={1}", ipAddr, mFaxPort));
-                // Drops whatever socket was there, because a Socket that has failed or closed
-                // cannot be reused for a new connect.
-                mSock.Close();
-                mSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream,
-                                           ProtocolType.Tcp);
-                // Completion runs ConnectCallback on a thread-pool thread, with the socket passed
-                // as the state.
-                mSock.BeginConnect(ipe, new AsyncCallback(ConnectCallback), mSock);
-                BRLog.Log.Write(string.Format("Connect OK\tip={0} Port={1}", ipAddr, mFaxPort));
-            }
-        }
-
-        /// <summary>
-        /// On failure it reports "9999" and clears bWait so a later signal can retry. On success it
+            // Held over the check and the socket swap, so a connection being dropped on a callback
+            // thread cannot interleave with a new connect.
+            lock (connLock)
+            {
+                // Set before the check, so even an ignored signal stops SnmpTimer's sign-ons.
+                m_blReceiving = true;
+                // bWait keeps a second signal from opening another connection while one is pending
+                // or open. Reset, a failed connect and a dropped link clear it.
+                if ((!mSock.Connected && !bWait))
+                {
+                    // The sender must be the UdpServer, whose remoteIp is the address the signal
+                    // came from.
+                    IPAddress ipAddr = IPAddress.Parse(((UdpServer)sender).remoteIp);
+                    IPEndPoint ipe = new IPEndPoint(ipAddr, mFaxPort);
+
+                    bResetting = false;
+                    bWait = true;
+                    connectionErr = "";
+                    BRLog.Log.Write(string.Format("Start Connect\tip={0} Port={1}", ipAddr, mFaxPort));
+                    // Drops whatever socket was there, because a Socket that has failed or closed
+                    // cannot be reused for a new connect.
+                    mSock.Close();
+                    mSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream,
+                                               ProtocolType.Tcp);
+                    // Completion runs ConnectCallback on a thread-pool thread, with the socket
+                    // passed as the state.
+                    mSock.BeginConnect(ipe, new AsyncCallback(ConnectCallback), mSock);
+                    BRLog.Log.Write(string.Format("Connect OK\tip={0} Port={1}", ipAddr, mFaxPort));
+                }
+            }
+        }
+
+        /// <summary>
+        /// On failure it frees the failed socket, clears bWait so a later signal can retry and
+        /// resumes the sign-on, then reports "9999". On success it
         /// starts the 90-second timer and the receive loop, then waits 5 seconds to see whether any
         /// data arrived.
         /// </summary>
@@ -547,7 +618,12 @@
             try
             {
                 so.EndConnect(ar);
-                executeConnected = true;
+                lock (connLock)
+                {
+                    executeConnected = true;
+                    // Wakes any Write waiting for the link.
+                    Monitor.PulseAll(connLock);
+                }
             }
             catch (Exception err)
             {
@@ -556,7 +632,9 @@
                 // connectionErr is static; TcpStart clears it for each attempt.
                 connectionErr = "9999";
                 eventArgs.ErrorCode = connectionErr;
-                bWait = false;
+                // Back to listening: bWait and m_blReceiving are cleared and the failed socket is
+                // replaced before the error is reported.
+                DropConnection(so, "connect failed");
 
                 if (ConnectErrHandler != null)
                     ConnectErrHandler(this, eventArgs);
@@ -608,7 +686,8 @@
 
         /// <summary>
         /// Stores the byte count and buffer, raises Received and re-arms itself with the same
-        /// StateObject. A zero-byte receive ends the loop and reports "5000".
+        /// StateObject. A zero-byte receive ends the loop, frees the socket so the next signal can
+        /// connect again, and reports "5000".
         /// </summary>
         protected void ReceiveCallback(IAsyncResult ar)
         {
@@ -637,9 +716,21 @@
                     revTimer.Start();
                 }
             }
+            catch (ObjectDisposedException)
+            {
+                // Closed by Reset, Close or Dispose: nothing was received, and nothing is re-armed.
+                return;
+            }
+            catch (SocketException err)
+            {
+                // The device reset the link: the dead socket is freed so that sign-ons resume and
+                // the next signal can connect again. Nothing is reported, as before.
+                BRLog.Log.Write(err.Message + "\r\n" + err.StackTrace);
+                DropConnection(s, "receive failed");
+                return;
+            }
             catch
             {
-                // A closed or reset socket: nothing was received, and nothing is re-armed.
                 return;
             }
 
@@ -664,7 +755,9 @@
             }
             else
             {
-                // EndReceive returning 0 means the remote side shut down its sending side.
+                // EndReceive returning 0 means the remote side shut down its sending side. The
+                // link is freed before the report, so a handler may still call Reset safely.
+                DropConnection(s, "closed by device");
                 eventArgs.ErrorCode = "5000";
                 if (ConnectErrHandler != null)
                     ConnectErrHandler(this, eventArgs);
